The product unit page can be narrowed by `skus`, but the value is compared as one single code. Asking for `A01,A02` finds neither product, so a caller who needs a handful of products has to send one request per code. Let `skus` hold several codes separated by commas. Spaces around a listed code, empty entries and repeats should not matter. A value without a comma must behave as it does now, and a product whose own code contains a comma must still be found by it. A list of more than 1,000 different codes should be refused with a clear message, not cut short.

The filter reads `skus` from `dicWhere`, and when it is non-empty it adds `c.skuCode = @skus` and binds the whole string to that one parameter. The name is plural, but the condition can only ever match one code. Nothing in it looks at commas, so a list is treated as a single long code.

With `A01,A02` the present lines bind the text `A01,A02` and return rows only if a product carries exactly that code. Products `A01` and `A02` are not found, and the caller gets an empty page with no hint why. With the new lines the condition becomes `c.skuCode in (@skus,@skus1,@skus2)`, with `A01,A02`, `A01` and `A02` bound in that order, so the unit rows of both products come back in one paged result.

I keep the full value as the first candidate because a product code may itself contain a comma. Today such a code is found by passing it as it stands, and splitting alone would lose it. The price is that a value like `X,Y` now also finds products coded `X` and `Y` if they exist. That follows from letting the comma separate codes, and I prefer it to making an existing product unreachable.

A value without a comma takes a short path: it is the only candidate, it is bound under the same name `skus`, and it is not trimmed. An `in` with one member means the same as the equality used now, so `A01` gives the same rows as before. Trimming only happens to the entries of a list. If I trimmed single values too, a value with a leading space could start to match where it does not today, and nobody needs that change.

One alternative that the single parameter suggests is to leave it alone and search for the code inside the bound text, with commas put around both sides. That needs no extra parameters, but it does not cope with spaces after the comma, and it turns a plain comparison into a text search on every row. Another is to write the codes straight into the condition, which gives up the parameter binding the filter already relies on. One parameter per code keeps the present approach and simply repeats it.

Inside a list I trim each entry, skip the empty ones and drop repeats. So `A01, A02,,A01` yields the two codes `A01` and `A02` beside the full value. A value made only of commas yields no listed codes at all, and then only the full value is searched, as now. That matters because the condition is still added for every non-empty value: a malformed list must not quietly turn into an unfiltered page of all products. The repeat check is case-sensitive, which is harmless, since two spellings of the same code merely take two parameters and cannot double the rows.

Binding one parameter per code brings in a limit that a single parameter never had. SQL Server, for one, accepts roughly two thousand parameters in a command, and other servers have limits of their own. I stop at 1,000 different listed codes and throw an `ArgumentException` that states both the limit and the number received. Cutting the list would return a page that looks complete and is not, and leaving it to the server would give an error that says little about `skus`. Such a value gets an ordinary search today, so this is a visible difference, but a real product code with that many commas is hardly plausible. The check runs before any parameter is bound, so a refused call leaves nothing half prepared on `db`.

Paging needs no new logic. The totals come from `GetResultToTable` over the filtered rows, and the result is still ordered by `y.SKUID`, unit name and rate, not by the order of the list. What a caller can get wrong is reading `rowCount` as a number of codes: a product may have more than one unit row, so ten codes can fill more than a page of ten. I state that in the comment beside the totals, and the header comment, which speaks of one product code, has to change as well.

I put the splitting and the condition into two small private helpers, so the paging method keeps its single `where` step and its signature stays as it is. The splitting reads best with `System.Linq`, which needs an import. What still has to be checked is whether any caller validates `skus` as one code before it gets here; if so, that caller would need loosening separately.

A test should pin down the bound names and values for `A01`, for `A01,A02` and for `A01, A02,,A01`. It should also show that a product coded `X,Y` is still found by `X,Y`, that `,,` does not return every product, and that 1,000 different codes pass while 1,001 raise the exception with no parameter bound. A case with a page size smaller than the number of matching unit rows would confirm that `rowCount` and `pageCount` cover the whole list.

@@ -1,10 +1,12 @@
 /*
  * Returns a page of product units, one row per product and unit, built from the ptype table and
- * paged by the db helper. An optional exact skus filter narrows the result to one product code.
+ * paged by the db helper. An optional exact skus filter narrows the result to one product code
+ * or to several codes separated by commas.
  * The ec fields always come back as empty strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RALDALIN.Client.Business.Sync.ERP;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Model.LANMENEX;
@@ -19,19 +21,25 @@
 {
     public class ExtractProduct : ERP.Version.HH.Base.ExtractProduct
     {
+        // Separates the codes when the skus filter holds more than one.
+        private const char SkuSeparator = ',';
+
+        // Every listed code takes one SQL parameter, and database servers limit how many a command
+        // may have.
+        private const int MaxSkuCodes = 1000;
+
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             // The base filter drops rows with an empty code, and further conditions are added with
             // "and".
             string where = $"c.skuCode<>''   ";
 
-            // The skus value is bound as a parameter rather than put into the SQL text, and the
-            // filter applies only when it is non-empty.
+            // The skus codes are bound as parameters rather than put into the SQL text, and the
+            // filter applies only when the value is non-empty.
             var skus = query.dicWhere["skus"].ToStringIfNull();
             if (!string.IsNullOrEmpty(skus))
             {
-                where += " and (c.skuCode = @skus)";
-                db.AddInParam("skus", skus);
+                where += " and (" + BuildSkuCondition(db, skus) + ")";
             }
             // PageSize has to be set on db before GetResultToTable runs.
             db.PageSize = query.pageSize;
@@ -73,7 +81,8 @@
             db.AddSelect("(" + strUnion + ")y", "y.SKUID,y.skuUnitName,y.skuUnitRate");
 
             // rowCount and pageCount are totals over the whole filtered union, and they are
-            // returned together with the requested page size.
+            // returned together with the requested page size. They count unit rows, not codes, so a
+            // list of codes can fill more pages than its length suggests.
             var tbl = db.GetResultToTable(query.pageIndex, out int rowCount, out int pageCount);
 
             return new PageResult<List<ErpSkuUnitInfo>>
@@ -84,6 +93,46 @@
                 pageSize = query.pageSize
             };
         }
+
+        // Binds one parameter per code and returns the condition that matches any of them.
+        private static string BuildSkuCondition(IDataBase db, string skus)
+        {
+            var codes = SplitSkuCodes(skus);
+            var names = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // The full value is bound as skus, the listed codes as skus1, skus2 and so on.
+                var name = i == 0 ? "skus" : "skus" + i;
+                db.AddInParam(name, codes[i]);
+                names.Add("@" + name);
+            }
+            return "c.skuCode in (" + string.Join(",", names) + ")";
+        }
+
+        // Returns the full value first, because a product code may itself contain the separator,
+        // followed by the distinct codes listed in it. A value without a separator is returned
+        // alone and untrimmed.
+        private static List<string> SplitSkuCodes(string skus)
+        {
+            var codes = new List<string> { skus };
+            if (skus.IndexOf(SkuSeparator) < 0)
+            {
+                return codes;
+            }
+
+            var listed = skus.Split(SkuSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToList();
+            if (listed.Count > MaxSkuCodes)
+            {
+                throw new ArgumentException($"The skus filter accepts at most {MaxSkuCodes} codes, but {listed.Count} were given.");
+            }
+
+            codes.AddRange(listed);
+            return codes;
+        }
     }
 
 }
